The scaling settings (scalable, scaleRule, scalePoints) are barely exercised by the affector tests. The weather test reads one curve that lands on the middle entry. The map test scales only the animal factor, and its plant multiplier is inert. The scale-rule test checks the pointer only with no scale settings at all. Nothing covers a curve reaching the last entry, a curve ignored because scaling is off, scaled picks for hediff or thought affectors, or pointers from a real curve. Coverage of these cases is wanted, because each scaled affector depends on this shared behaviour.

Scaling is how a week grows with the colony. An affector that is scalable reads a measure of the colony through its scaleRule, looks that value up on scalePoints, and uses the result either as an index into its list of entries under PickRule.Scaled or as a multiplier on map factors. These tests are the only place that pins this down, and right now they touch it only lightly.

Three places cover scaling today. Weather_GoesOverToTheChosenWeather_ScaledByTheCurve has Fog, Rain and Snow under PickRule.Scaled. With scalable unset it expects Fog. With the curve from (0, 0) to (3, 1.9) at three colonists it expects Rain, which shows that 1.9 is not rounded up. Map_SetsFactorsPowerAndSky_ReadBackThroughTheCondition scales populationMultiplier 0.5 by the 1.5 that the curve from (0, 1) to (6, 2) gives at three colonists, and asserts 0.75. It also asserts a plant factor of 1, because affectPlants is not set even though plantsMultiplier is 3. ScaleRules_MeasureTheColony reads each rule's raw value and then checks only that a map affector with no scale settings points at index 0.

That leaves clear gaps. No test shows that a curve can reach the last entry, so an off-by-one that clamps the pointer one short would pass. No test shows that a curve is ignored when scalable is false even though scalePoints are present. The "scalable unset" case never sets points at all. The plant multiplier never takes part in a scaled calculation, so nothing shows that scaling reaches the plant factor the same way it reaches the animal factor. PickRule.Scaled is tested only on weather, although hediff and thought affectors share the same pickRule field. Finally, GetScaledPointer is never asked for a value other than 0.

I keep this to test code and extend the existing tests where they already set up the right state. I add new tests only where the scenario differs. For the weather test I reuse the same affector. Setting the curve's end to 2 should give Snow, and the map should then be moving over from Rain. This follows the earlier assertion that paired the current and last weather. Setting scalable to false afterwards, while keeping the points, should fall back to Fog, which is the first entry. This separates "scaling off" from "no curve given".

Every new curve starts at the origin, and writing the point list again each time adds noise. I add a small static helper, CurveTo, that builds the two-point curve from (0, 0) to a given point. I leave the existing tests' literal point lists alone, because the map curve does not start at the origin and rewriting the older tests adds nothing. The class header comment describes how the tests are built, so it gets a sentence about CurveTo and about reading colonist curves at x = 3.

For hediffs, a new test puts Flu, Poison and Euphoria on one affector under PickRule.Scaled for colonists. With CurveTo(3, 2) the value at three colonists is 2, so Ash, Bree and Cora should each gain Euphoria and neither Flu nor Poison, and Deer should stay empty, as in the existing hediff test. A second week with CurveTo(3, 0.9f) reads 0.9, which should give index 0 and apply Flu. That checks truncation from below as well as the exact-integer case. I assert with Contains and DoesNotContain rather than an exact list, because nothing in the file says colonists start with no hediffs at all.

For thoughts, I build a local factory, the same pattern the file already uses for traits and breaks. It makes a thought affector over MoonDread and MoonCalm with PickRule.Scaled, scaled by colonists, for all colonists. CurveTo(3, 1) gives exactly 1, so each colonist should hold one MoonCalm memory. Single checks the count and the def in one step, as the existing thought test does with labels. Vex gets MoonDread in the existing test without a colonist flag. Here isAffectColonists is true, and the filter test shows that a single true group flag narrows the selection to that group, so Vex's memories should stay empty. A second week at CurveTo(3, 0.5f) points at 0, so Ash should then hold MoonCalm followed by MoonDread. I compare by defName, because MoonCalm's label is never stated in the file.

For the map, a new test uses a factory that sets both affectPopulation and affectPlants, with populationMultiplier 0.5 and plantsMultiplier 3 and the same (0, 1)–(6, 2) curve as before. Scalable, at three colonists, the scale is 1.5. The animal factor should be 0.75 as before, and the plant factor 3 × 1.5 = 4.5. Both values are exact in binary, so a plain Equal on a tuple works. ElectricityDisabled should be false, because disableElectricity is not set. Not scalable, the multipliers should apply as written, 0.5 and 3. Such a week sets no targetSky, so its lerp factor should be 0, the same reading the existing test gets from an empty week. Because the factors are read from the returned week object, I do not clear the active conditions between the two weeks.

In ScaleRules_MeasureTheColony the state is already known: three colonists and half a day of colony age. I use a weather affector for the pointer checks, not the bare map affector, so the result cannot be clamped by an empty entry list. The weather test already shows this affector holds three entries. CurveTo(3, 1.9f) should give 1, CurveTo(3, 2) should give 2, and switching to ScaleRule.ColonyAgeInDays with CurveTo(1, 4) reads 0.5 days as 2, which should also point at 2. This ties the raw rule value asserted a few lines earlier to the pointer built from it.

Two worked examples. For the weather affector at three colonists with CurveTo(3, 2), the current tests never ask, and the new assertion expects Snow with Rain as the last weather. For the map week with affectPlants true and plantsMultiplier 3, the present test has affectPlants unset and expects 1; the new test sets it and expects 4.5 scaled, or 3 when scalable is false.

Some edge cases need care. The weather affector keeps its earlier settings between weeks, so the order of the new steps matters. The curve is changed first, then scalable is turned off, and the last assertion only checks curWeather. Several tests run more than one week on the same colony, so the hediff and thought checks for the second week allow for what the first week left behind. For the hediffs I test membership. For the thoughts I test the full ordered list, on the assumption that memories are appended.

No existing assertion is loosened or dropped. The older tests keep their literal curves and comments, and none of their comments becomes false. The only shared addition is the private static helper, which no other file can depend on.

@@ -5,7 +5,8 @@
  * often through small local factory functions. Several tests run more than one week on the same
  * colony, so later assertions also see what earlier weeks left behind. Pawns are found by short
  * name through P, and expected per-pawn lists follow the order of map.mapPawns.AllPawnsSpawned:
- * Ash, Bree, Cora, Deer, Vex, Walker.
+ * Ash, Bree, Cora, Deer, Vex, Walker. Scale curves that start at (0, 0) are built through CurveTo,
+ * and with three colonists a curve over the number of colonists is read at x = 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// added by earlier ones.
         /// </summary>
         List<Hediff> HediffsOf(string pawn) => P(pawn).health.hediffSet.hediffs;
+
+        /// <summary>
+        /// Builds a two-point scale curve from the origin to (x, y), so a test only states where
+        /// the curve stands at the measure it reads.
+        /// </summary>
+        static List<CurvePoint> CurveTo(float x, float y) => new List<CurvePoint> { new CurvePoint(0, 0), new CurvePoint(x, y) };
 
         [Fact]
         public void Hediff_TakesItsStageSeverity_UpdatesWithoutStacking_AndSkipsWhatWouldKill()
@@ -70,6 +77,38 @@
         }
 
         [Fact]
+        public void Hediff_ScaledPick_AppliesOnlyTheEntryTheCurvePointsAt()
+        {
+            // Three entries on one affector, picked by the Scaled rule over the number of
+            // colonists; CurveTo(3, 2) reads 2 at three colonists, the Euphoria entry.
+            var hediffs = new WeekAffector_Hediff
+            {
+                effectDefs = new[] { "Flu", "Poison", "Euphoria" }.Select(h => new HediffDefItem { effectDef = Named<HediffDef>(h) }).ToList(),
+                pickRule = PickRule.Scaled,
+                scalable = true,
+                scaleRule = ScaleRule.NumberOfColonists,
+                scalePoints = CurveTo(3, 2),
+                pawnPickRule = PawnPickRule.All,
+                isAffectColonists = true,
+            };
+            RunWeek(hediffs);
+            // Every colonist gains Euphoria and neither of the other two entries.
+            Assert.All(new[] { "Ash", "Bree", "Cora" }, p =>
+            {
+                Assert.Contains(HediffsOf(p), h => h.def.defName == "Euphoria");
+                Assert.DoesNotContain(HediffsOf(p), h => h.def.defName == "Flu" || h.def.defName == "Poison");
+            });
+            Assert.Empty(HediffsOf("Deer"));
+
+            // A curve ending at 0.9 is cut down to index 0, so the next week applies Flu while
+            // Poison stays out.
+            hediffs.scalePoints = CurveTo(3, 0.9f);
+            RunWeek(hediffs);
+            Assert.All(new[] { "Ash", "Bree", "Cora" }, p => Assert.Contains(HediffsOf(p), h => h.def.defName == "Flu"));
+            Assert.DoesNotContain(HediffsOf("Ash"), h => h.def.defName == "Poison");
+        }
+
+        [Fact]
         public void Thought_GivesAMemoryAtItsStage_AndANonMemoryOnlyLogsAnError()
         {
             // Every pawn the thought affector selects gets MoonDread at stage 1.
@@ -87,6 +126,35 @@
             RunWeek(new WeekAffector_Thought { effectDefs = new List<ThoughtDefItem> { new ThoughtDefItem { effectDef = Named<ThoughtDef>("Stargazing") } } });
             Assert.Contains("Error: Stargazing is not a memory", Log.messages);
             Assert.Single(P("Ash").needs.mood.thoughts.memories.Memories);
+        }
+
+        [Fact]
+        public void Thought_ScaledPick_GivesTheThoughtTheCurvePointsAt()
+        {
+            // Builds a colonist-only thought affector over MoonDread and MoonCalm, picked by the
+            // Scaled rule on a curve that reads the given value at three colonists.
+            WeekAffector_Thought Scaled(float atThreeColonists) => new WeekAffector_Thought
+            {
+                effectDefs = new[] { "MoonDread", "MoonCalm" }.Select(t => new ThoughtDefItem { effectDef = Named<ThoughtDef>(t) }).ToList(),
+                pickRule = PickRule.Scaled,
+                scalable = true,
+                scaleRule = ScaleRule.NumberOfColonists,
+                scalePoints = CurveTo(3, atThreeColonists),
+                pawnPickRule = PawnPickRule.All,
+                isAffectColonists = true,
+            };
+            List<string> Memories(string pawn) => P(pawn).needs.mood.thoughts.memories.Memories.Select(m => m.def.defName).ToList();
+
+            // The curve reads exactly 1, so each colonist holds a single MoonCalm memory and Vex,
+            // who is not a colonist, holds none.
+            RunWeek(Scaled(1f));
+            Assert.All(new[] { "Ash", "Bree", "Cora" }, p => Assert.Equal("MoonCalm", Memories(p).Single()));
+            Assert.Empty(Memories("Vex"));
+
+            // At 0.5 the pointer falls to 0, so the next week adds MoonDread after the MoonCalm
+            // left by the first week.
+            RunWeek(Scaled(0.5f));
+            Assert.Equal(new[] { "MoonCalm", "MoonDread" }, Memories("Ash"));
         }
 
         [Fact]
@@ -222,6 +290,18 @@
             weather.scalePoints = new List<CurvePoint> { new CurvePoint(0, 0), new CurvePoint(3, 1.9f) };
             RunWeek(weather);
             Assert.Equal("Rain", map.weatherManager.curWeather.defName);
+
+            // Raising the curve's end to 2 reaches the last entry, Snow, and the map now moves
+            // over from the Rain of the week before.
+            weather.scalePoints = CurveTo(3, 2);
+            RunWeek(weather);
+            Assert.Equal(("Snow", "Rain"), (map.weatherManager.curWeather.defName, map.weatherManager.lastWeather.defName));
+
+            // Turning scaling off ignores the curve that is still set and falls back to the first
+            // entry.
+            weather.scalable = false;
+            RunWeek(weather);
+            Assert.Equal("Fog", map.weatherManager.curWeather.defName);
         }
 
         [Fact]
@@ -259,6 +339,35 @@
         }
 
         [Fact]
+        public void Map_ScalesPlantsLikeAnimals_AndOnlyWhenScalable()
+        {
+            // Builds a map affector that sets both densities, with the same curve as above that
+            // gives a scale of 1.5 at three colonists.
+            WeekAffector_Map Densities(bool scalable) => new WeekAffector_Map
+            {
+                excecutionType = ExecutionType.Permanent,
+                affectPopulation = true,
+                populationMultiplier = 0.5f,
+                affectPlants = true,
+                plantsMultiplier = 3f,
+                scalable = scalable,
+                scaleRule = ScaleRule.NumberOfColonists,
+                scalePoints = new List<CurvePoint> { new CurvePoint(0, 1), new CurvePoint(6, 2) },
+            };
+
+            // Scaled, the animal factor is 0.5 × 1.5 = 0.75 and the plant factor 3 × 1.5 = 4.5;
+            // electricity stays on because disableElectricity is not set.
+            var scaled = RunWeek(Densities(true));
+            Assert.Equal((0.75f, 4.5f, false), (scaled.AnimalDensityFactor(map), scaled.PlantDensityFactor(map), scaled.ElectricityDisabled));
+
+            // Not scalable, the curve is ignored and the multipliers apply as written; with no
+            // target sky the lerp factor is 0.
+            var unscaled = RunWeek(Densities(false));
+            Assert.Equal((0.5f, 3f), (unscaled.AnimalDensityFactor(map), unscaled.PlantDensityFactor(map)));
+            Assert.Equal(0f, unscaled.SkyTargetLerpFactor(map));
+        }
+
+        [Fact]
         public void PawnFilters_SelectByGenderRaceFactionAndKind()
         {
             // Joins the short names of the spawned pawns the selector accepts, in map order.
@@ -344,6 +453,24 @@
             Assert.Equal(2f, affector.GetRuleValueForScale(ScaleRule.GameDifficulty));
             // A map affector with no scale settings points at index 0.
             Assert.Equal(0, affector.GetScaledPointer());
+
+            // A weather affector with three entries turns the curve's value at three colonists
+            // into a whole index: 1.9 stays at 1 and 2 reaches 2.
+            var scaled = new WeekAffector_Weather
+            {
+                eventDefs = new[] { "Fog", "Rain", "Snow" }.Select(w => new WeatherDefItem { effectDef = Named<WeatherDef>(w) }).ToList(),
+                pickRule = PickRule.Scaled,
+                scalable = true,
+                scaleRule = ScaleRule.NumberOfColonists,
+                scalePoints = CurveTo(3, 1.9f),
+            };
+            Assert.Equal(1, scaled.GetScaledPointer());
+            scaled.scalePoints = CurveTo(3, 2);
+            Assert.Equal(2, scaled.GetScaledPointer());
+            // Scaled by colony age, the half day read above on the curve to (1, 4) gives 2.
+            scaled.scaleRule = ScaleRule.ColonyAgeInDays;
+            scaled.scalePoints = CurveTo(1, 4);
+            Assert.Equal(2, scaled.GetScaledPointer());
         }
     }
 }
